When one building's registrations have to go to another building, for instance because a listing was entered twice, they can only be changed one by one, and each change rewrites the whole registration. We want a single operation that reassigns every registration of a given building to another building, touches nothing but the building, and cannot stop halfway. Existing add, update and delete behaviour should stay as it is.

The only statement that can change BU_ID on a stored row today is SQL_UPDATE. It is keyed on Reg_ID and sets eleven columns at once, from BU_ID through Reg_Adress. That suits editing one registration, but it is awkward when the building itself is what changed. A caller has to know every Reg_ID under the old building, hold a fully filled model for each, and run the update once per row. If one call fails, some registrations sit under the new building and the rest under the old one. Any field that is stale in a model also gets written back over the stored value.

What I want is a statement that filters on the building and sets the building, and nothing else. SQL_MOVE does that with two parameters, @From_BU_ID and @To_BU_ID. They need separate names because the same column appears both in the set clause and in the where clause, with different values. I could loop over Update inside a new method, but I would first have to read the rows, and the eleven-column rewrite would remain. Loosening SQL_UPDATE is worse, since its Reg_ID filter is what keeps an ordinary edit to one row.

Take registrations 10, 11 and 12 under building 3, all to go to building 8. With the present statement that is three executions, each with a where clause on one Reg_ID and each supplying all eleven values. With MoveToBuilding(3, 8) it is one execution: every row where BU_ID is 3 gets BU_ID 8, and names, phone numbers and addresses are not mentioned in the statement at all. As a single SQL statement it either applies to all three rows or to none.

If both arguments are the same, say MoveToBuilding(3, 3), the statement would only write 3 over 3, so the method returns before reaching the database. If the source building has no registrations, the where clause matches nothing and the call finishes quietly. I do not check that the target building exists; that belongs to the caller or to a constraint in the database, and whether such a constraint is there still has to be checked. The method returns void, like Delete beside it, so it does not tell the caller how many rows moved. If callers reach this class through an interface, the method probably has to be declared there too before they can use it.

A test should store registrations under two buildings, move one building's rows to a third, and confirm three things: the moved rows carry the new BU_ID, their other columns are unchanged, and the second building's rows are untouched. It should also pin the direction, because both arguments are ints and swapping the two values would compile without complaint. Moving 3 to 8 must leave nothing under 3 and must keep whatever was already under 8.

@@ -27,6 +27,11 @@
             = @"insert into YX_Building_Registration(BU_ID,Reg_Type1,Reg_Name,Reg_Sex,Reg_Age,Reg_Handset,Reg_Officetele,Reg_Householdtele,Reg_Zip,Reg_Email,Reg_Adress) values(@BU_ID,@Reg_Type1,@Reg_Name,@Reg_Sex,@Reg_Age,@Reg_Handset,@Reg_Officetele,@Reg_Householdtele,@Reg_Zip,@Reg_Email,@Reg_Adress)";
         private const string SQL_UPDATE
             = @"update YX_Building_Registration set BU_ID=@BU_ID,Reg_Type1=@Reg_Type1,Reg_Name=@Reg_Name,Reg_Sex=@Reg_Sex,Reg_Age=@Reg_Age,Reg_Handset=@Reg_Handset,Reg_Officetele=@Reg_Officetele,Reg_Householdtele=@Reg_Householdtele,Reg_Zip=@Reg_Zip,Reg_Email=@Reg_Email,Reg_Adress=@Reg_Adress where Reg_ID=@Reg_ID";
+        /// <summary>
+        /// Sets only BU_ID, on every row of the source building, so no other field is rewritten.
+        /// </summary>
+        private const string SQL_MOVE
+            = @"update YX_Building_Registration set BU_ID=@To_BU_ID where BU_ID=@From_BU_ID";
         private const string SQL_DELETE
             = @"delete from YX_Building_Registration where Reg_ID=@Reg_ID";
         #endregion
@@ -51,6 +56,29 @@
             values.CopyTo(parameters, 0);
             parameters[values.Length] = IdParameter(model.Reg_ID);
             sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_UPDATE, parameters);
+        }
+
+        /// <summary>
+        /// 将一个楼盘的全部报名转移到另一个楼盘
+        /// </summary>
+        /// <param name="fromBU_ID">原楼盘编号</param>
+        /// <param name="toBU_ID">目标楼盘编号</param>
+        public void MoveToBuilding(int fromBU_ID, int toBU_ID)
+        {
+            // Moving a building onto itself would only write the same value back.
+            if (fromBU_ID == toBU_ID)
+            {
+                return;
+            }
+            // For a move from 3 to 8, @From_BU_ID=3 picks the rows and @To_BU_ID=8 is written to
+            // them. It is one statement, so either all of the rows move or none do.
+            SqlParameter[] parameters = {
+                new SqlParameter("@From_BU_ID", SqlDbType.Int, 4),
+                new SqlParameter("@To_BU_ID", SqlDbType.Int, 4)
+            };
+            parameters[0].Value = fromBU_ID;
+            parameters[1].Value = toBU_ID;
+            sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_MOVE, parameters);
         }
 
         /// <summary>
